Some blocks come out of the model scan facing the wrong way, and so end up wrong in the IFC file. A block reference whose X and Y scales are both negative looks half a turn round in the drawing but is reported at its plain rotation. A block turned over, so that its normal points straight down, is reported as if it were seen from above, with the wrong turn and handedness. Each instance should match what the plan shows. Upright blocks with at most one negative scale must keep the rotation and mirroring they get now. Off-centre parts depend on this.

The scan takes Rot straight from br.Rotation and then corrects it in one case only: when the product of the X and Y scales is negative. In that case it sets MirX, and if the Y scale is the negative one it also adds Math.PI. That is right for a single flipped axis, but it leaves two orientations that a block reference can have without any correction at all.

The first is both scales negative. The product of -1 and -1 is positive, so the branch is skipped and the half turn is lost. Flipping both axes is not a mirror, but it is exactly a turn by π. For scales (-1, -1) at rotation 0 the present lines give no MirX and Rot = 0, while the drawing shows the block turned half round. The correct answer is no MirX and Rot = π. The mistake is that the test on sf.Y sits inside the mirror test, although the half turn depends on the Y scale alone.

The second is the normal. Rotation is measured in the block's own coordinate system, whose X axis follows from the normal. When the normal is straight down, that X axis points along world -X while Y still points along world +Y, so the plan view is a mirror image and a positive angle runs clockwise. The code never looks at the normal. With rotation π/2, scales (1, 1) and the normal down, it reports Rot = π/2 unmirrored, which sends the block's Y axis to world -X. In the drawing that axis points to world +X.

To correct this I need the order in which MirX and Rot combine. The existing handling settles it: a negative X scale sets MirX and leaves br.Rotation alone, which only holds if the mirror is applied in the block first and the turn afterwards. Under that order, a reflection of the whole plan across X can be moved inside the turn by negating the angle and toggling the mirror. So the downward case becomes Rot = -π/2 with MirX set, which sends the block's X axis to +Y and its Y axis to +X, as drawn. If the X scale is also negative, the two mirrors cancel and MirX ends up false.

I could instead read the plan axes from the block's full transform and take the angle with an arctangent. That would cover every case with one formula, but it would also return angles in a different range and with rounding noise for blocks that are already right. Building on the stored rotation keeps those values exactly as they are: scales (1, 1), (-1, 1) and (1, -1) with an upward normal still give the rotation itself, the rotation with MirX, and the rotation plus π with MirX.

I put the rule in a small helper, PlanTurn, that takes the rotation, scales and normal as plain values. Scan then fills Rot and MirX when it creates the instance, before any block name is matched, so exact matches, beams, panels and linear items all receive the same orientation. X and Y stay as they are, since Position is already a world point.

The normal test has to be strict. The axis argument only holds when the normal is parallel to world -Z, so I compare direction with IsCodirectionalTo rather than checking the sign of Z. A block standing upright may carry a tiny negative Z from rounding, and a bare sign check would flip it at random. Tilted blocks have no exact plan orientation in these two values, so their normal stays out of the calculation. Rot can now be negative; the present code can already go past 2π by adding π, so the consumers probably only use the angle through its sine and cosine, but that should be checked.

The 3D view builds its model from the same scan, so it gains the same correction, which is what I want. A test should pin all four sign combinations of the scales with the normal up and with it down, at a rotation such as π/2 where a wrong sign shows, and compare the resulting axes with the block's real transform. A slightly tilted normal is worth adding, to prove that it does not trigger the downward case.

@@ -3,8 +3,9 @@
  * prompt (-IFCKC) or the LISP function vnm-ifckc. All three routes reach Export, which opens the
  * drawing's project, stores it in Ctx.Prj, scans Model space and hands the instance list to
  * KcIfc.Export. Scan ties each block reference to a project item by its block name: first an exact
- * name, then beam, panel and linear prefixes whose suffix carries spans, panel size or length. The
- * commands print the returned text line by line, and the LISP functions return it as a string.
+ * name, then beam, panel and linear prefixes whose suffix carries spans, panel size or length. Each
+ * instance carries its turn and mirroring as seen in plan, worked out by PlanTurn. The commands
+ * print the returned text line by line, and the LISP functions return it as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
 
         // Mọi khối Dalmerix_* trong Model space: mật kiện đơn lẻ, dầm theo nhịp (_S),
         // tấm theo kích thước (_P) và cấu kiện thẳng theo độ dài (_L).
+        // Góc quay và chiều lật lấy theo hình chiếu trên mặt bằng (PlanTurn).
         internal static List<KcInst> Scan(Database db, Project prj)
         {
             var insts = new List<KcInst>();
@@ -175,22 +177,17 @@
                     var btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
                     string block = btr.Name.ToUpperInvariant();
                     if (!block.StartsWith("DALMERIX_")) continue;
+                    // Khối bị lật (mirror) hoặc lật úp — xuất đúng hướng trên mặt bằng.
+                    double rot;
+                    bool mir;
+                    PlanTurn(br.Rotation, br.ScaleFactors, br.Normal, out rot, out mir);
                     var inst = new KcInst
                     {
                         X = br.Position.X, Y = br.Position.Y,
-                        Rot = br.Rotation,
+                        Rot = rot,
+                        MirX = mir,
                         Key = br.Handle.ToString()
                     };
-                    // Khối bị lật (mirror) — xuất phản chiếu.
-                    var sf = br.ScaleFactors;
-                    // A negative product of X and Y scales means one axis is flipped. A Y flip
-                    // equals an X flip plus a half turn, so it is stored as MirX with π added;
-                    // e.g. scales (1,-1) at rotation 0 give MirX and Rot = π.
-                    if (sf.X * sf.Y < 0)
-                    {
-                        inst.MirX = true;
-                        if (sf.Y < 0) inst.Rot += Math.PI;
-                    }
                     Mong it;
                     // An exact block match wins and gets its own copy of the item's parameters.
                     if (byBlock.TryGetValue(block, out it))
@@ -266,5 +263,28 @@
             // Instances are listed in Model space enumeration order.
             return insts;
         }
+
+        /// <summary>
+        /// Turns a block reference's rotation, scales and normal into the turn and mirroring seen
+        /// in plan. The mirror (X flipped) applies in the block first, then the turn.
+        /// </summary>
+        static void PlanTurn(double rotation, Scale3d sf, Vector3d normal,
+            out double rot, out bool mirX)
+        {
+            // A negative product of X and Y scales means one axis is flipped; two flipped axes
+            // are no mirror, only a half turn.
+            mirX = sf.X * sf.Y < 0;
+            // A Y flip equals an X flip plus a half turn, so a negative Y scale always adds π;
+            // e.g. at rotation 0 scales (1,-1) give MirX and π, and (-1,-1) give π alone.
+            rot = sf.Y < 0 ? rotation + Math.PI : rotation;
+            // Khối lật úp (pháp tuyến hướng xuống): trục X của khối ngược với trục X mặt bằng.
+            // Seen from above the block is then mirrored once more and its angle runs the other
+            // way. Only a normal straight down counts; a tilted one is left as it is.
+            if (normal.IsCodirectionalTo(Vector3d.ZAxis.Negate()))
+            {
+                mirX = !mirX;
+                rot = -rot;
+            }
+        }
     }
 }
